The tests for card 18 say which side gets stealth, but they hardly check it. Attack targets are mostly compared by count, so a list with the right size and the wrong cards passes. Stealth itself is read only for newly cast cards, never for the ally already in play, never for the opponent's allies, and never once the effect is over. We want these tests to pin down which cards are attackable, which side is hidden, and that the effect ends. They should also cover an opposing ally cast during the effect and a game where the ability is not used.

The point of card 18 is that one side becomes hidden and the other does not. The present checks approach that mostly through sizes. Before the ability the list from GameModel.GetAttackTargets must hold 2 cards, and when the effect is over the size is 2 again. A size says nothing about which cards are in the list, so the tests leave the most interesting half of the claim open.

GameModel.CheckHasStealth answers the question directly, yet it is asked only about card1, cast in the same turn as the ability, and card3, cast on a later turn. The ally x, which is on the board before the ability is used, is the plainest beneficiary and is never asked about. Neither is card2, which belongs to side 1 and should stay visible throughout.

Take the first scenario with a faulty ability that gives stealth to every ally on the board. Side 1 still sees 2 attack targets beforehand and none right after the turn passes, because its own allies are not among the cards it may attack. So the counts are satisfied. With the new checks, CheckHasStealth for card2 returns true right after OnUseAbility where false is expected, and the test fails at the line that describes the fault.

A second example is the identity of the targets. With testCard as hero and x as the only ally on side 0, the list should be exactly those two. A list holding x and card2 also has Count 2 and passes today. Under the new lines testCard is looked for in the list, Contains returns false, and the test fails. The existing count stays beside the membership check, so together they fix the whole set, barring duplicates, and those fail too because one expected card would then be missing.

I want two small private helpers for this. AssertContains takes a list and any number of cards and expects each one in it. AssertStealth takes the expected answer and any number of cards. The same questions come up at several points in the turn sequence, and spelling them out card by card would bury the scenario. They carry no Test attribute, so the runner probably ignores them; I take it that tests are found by that attribute.

AssertContains deliberately leaves the size alone. I could fold the count into it and replace the present AreEqual lines, but those lines are already sound, and keeping them means no existing check is weakened or even moved. The comment above the helper says that the size is checked separately, so nobody later reads it as a full comparison.

In AssertStealth I compare the expected value with the result inside Assert.True instead of passing two booleans to AreEqual. The calls to AreEqual here compare integers, and I would have to check whether it takes booleans as well. Assert.True already receives the result of CheckHasStealth today, so this form is certain to fit.

I do not name the cards in card1's target list. The comment after the ability says card1's own targets stay at 2 while the attack targets vanish, so card1 follows a different rule from a plain attack. Whether those two are the hero and x, or some other pair, depends on that card's own code, and I would be guessing. The count for it stays as it is.

The end of the effect deserves a direct check too. After the third EndTurn the tests expect the attack targets back, 2 in the first scenario and 3 in the one where card1 has joined. I add that the returning cards are the expected ones and that they no longer report stealth. Otherwise a stale stealth state that the target list happens to ignore would slip through, and it would probably surface later in some other rule.

I leave one moment open on purpose, namely the user's own turn between the second and third EndTurn. The lines only say that two more calls pass the effect's turn; they do not settle whether stealth falls away when that turn begins or when it closes. Asserting either would turn an accident of the implementation into a requirement, so the checks sit on the opponent's turns, where the outcome is clear.

The first new scenario covers an ally that the other side casts while the effect is active. TestWithNewAllies shows that a friendly card cast after the ability gets stealth as well, so newcomers are evidently picked up somehow. An implementation that hands stealth to any newcomer during the effect, whichever side casts it, would satisfy that test. Here side 1 casts card 21 after one EndTurn, and I expect false for it, true for x, and still 0 attack targets. Two further EndTurn calls bring side 1 back, with testCard and x attackable and nobody hidden.

The second new scenario is a control without the ability. Side 0 has x and casts card 21, and after one EndTurn side 1 should see 3 targets: testCard, x and card1. This matters because the drop to zero elsewhere is credited to the ability. If casting or passing the turn emptied the list by itself, the other tests could partly succeed for the wrong reason, and the control exposes that.

Both scenarios use only calls these tests already make: AddAlly, AddHand, Cast, OnUseAbility and EndTurn, with cards 47 and 21. They start directly on side 0 after SetUp, as TestOnAbility does when it adds x. Neither places anything on side 1 beforehand, so I rely on EndTurn coping with an empty opposing side. That is probably fine, but it is the first thing to check if either one stops with an exception instead of a failed assertion.

The header comment describes the method as counting targets, which would be too narrow afterwards, so it gains a sentence on matching cards and reading stealth on both sides. Nothing outside the tests is affected: the existing test names and their order stay, and no current expectation is relaxed. The single check on card1 grows to include x, and still demands stealth for card1 itself.

@@ -4,6 +4,8 @@
  * AddAlly, AddHand and target calls, so cards are placed on each side before the ability is used
  * with shadowEnergy 3. Targets are then counted through GameModel.GetAttackTargets and each card's
  * GetTargets across several EndTurn calls. This shows when the effect starts and when it ends.
+ * The attack targets are also matched card by card, and GameModel.CheckHasStealth is read for
+ * allies on both sides, with the ability used and without it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
     public override void TearDown()
     {
     }
+    //-----------------------------------------------------------------
+    // Expects every given card to be among the targets. The size of the list is checked separately.
+    private void AssertContains(List<QuasaRelCard> targets, params QuasaRelCard[] cards)
+    {
+        foreach (QuasaRelCard card in cards)
+        {
+            Assert.True(targets.Contains(card));
+        }
+    }
+    //-----------------------------------------------------------------
+    // Expects all given cards to have stealth, or none of them.
+    private void AssertStealth(bool expected, params QuasaRelCard[] cards)
+    {
+        foreach (QuasaRelCard card in cards)
+        {
+            Assert.True(expected == GameModel.CheckHasStealth(card));
+        }
+    }
     //-----------------------------------------------------------------	
     [Test]
     public void TestSetup()
@@ -45,8 +65,10 @@
         QuasaRelCard card2 = new QuasaRelCard(21,1);	//Add Madam S
         GameModel.AddAlly(card2);
 
-        // Before the ability, side 1 is expected to have 2 attack targets.
-        List<QuasaRelCard> targets = GameModel.GetAttackTargets();
+        // Before the ability, side 1 is expected to have 2 attack targets, the hero and x.
+        List<QuasaRelCard> targets = GameModel.GetAttackTargets();
+        AssertContains(targets,testCard,x);
+        AssertStealth(false,x,card2);
         Assert.AreEqual(2,targets.Count);
         targets = card1.GetTargets();
         Assert.AreEqual(2,targets.Count);
@@ -56,6 +78,9 @@
         GameModel.SetCurSide(0);
         testCard.shadowEnergy = 3;	//All
         testCard.OnUseAbility();
+        // Only the side that used the ability gets stealth.
+        AssertStealth(true,x);
+        AssertStealth(false,card2);
         GameModel.EndTurn();
 
         targets = GameModel.GetAttackTargets();
@@ -69,6 +94,8 @@
         // Two more EndTurn calls pass the effect's turn, and the counts return to their starting
         // values.
         GameModel.EndTurn();	//Back to users turn
+        AssertContains(GameModel.GetAttackTargets(),testCard,x);
+        AssertStealth(false,x,card2);
 
         targets = GameModel.GetAttackTargets();
         Assert.AreEqual(2,targets.Count);	
@@ -101,7 +128,8 @@
         QuasaRelCard card1 = new QuasaRelCard(21,0);	//New Ally, should get Stealth too
         GameModel.AddHand(card1);
         GameModel.Cast(card1);
-        Assert.True(GameModel.CheckHasStealth(card1));
+        AssertStealth(true,x,card1);
+        AssertStealth(false,card2);
         GameModel.EndTurn();
 
         targets = GameModel.GetAttackTargets();
@@ -111,6 +139,8 @@
         GameModel.EndTurn();	//Back to users turn
 
         targets = GameModel.GetAttackTargets();
+        AssertContains(targets,testCard,x,card1);
+        AssertStealth(false,x,card1);
         // Three targets now, since card1 joined the allies.
         Assert.AreEqual(3,targets.Count);	
         targets = card2.GetTargets();
@@ -124,4 +154,50 @@
         GameModel.Cast(card3);
         Assert.False(GameModel.CheckHasStealth(card3));
     }
+    //-----------------------------------------------------------------
+    [Test]
+    public void TestWithNewAllyOnOtherSide()
+    {
+        QuasaRelCard x = new QuasaRelCard(47,0);	//Add Mycolos to Barovia
+        GameModel.AddAlly(x);
+
+        testCard.shadowEnergy = 3;	//All
+        testCard.OnUseAbility();
+        GameModel.EndTurn();
+
+        // card2 is cast by side 1 while the effect is active, and is expected to stay visible.
+        QuasaRelCard card2 = new QuasaRelCard(21,1);	//New Ally, shouldn't get Stealth
+        GameModel.AddHand(card2);
+        GameModel.Cast(card2);
+        AssertStealth(true,x);
+        AssertStealth(false,card2);
+        List<QuasaRelCard> targets = GameModel.GetAttackTargets();
+        Assert.AreEqual(0,targets.Count);
+
+        GameModel.EndTurn();
+        GameModel.EndTurn();	//Back to side 1
+
+        targets = GameModel.GetAttackTargets();
+        Assert.AreEqual(2,targets.Count);
+        AssertContains(targets,testCard,x);
+        AssertStealth(false,x,card2);
+    }
+    //-----------------------------------------------------------------
+    [Test]
+    public void TestWithoutAbility()
+    {
+        QuasaRelCard x = new QuasaRelCard(47,0);	//Add Mycolos to Barovia
+        GameModel.AddAlly(x);
+
+        // The ability is never used, so casting and ending the turn must hide nobody.
+        QuasaRelCard card1 = new QuasaRelCard(21,0);	//New Ally, shouldn't get Stealth
+        GameModel.AddHand(card1);
+        GameModel.Cast(card1);
+        AssertStealth(false,x,card1);
+        GameModel.EndTurn();
+
+        List<QuasaRelCard> targets = GameModel.GetAttackTargets();
+        Assert.AreEqual(3,targets.Count);
+        AssertContains(targets,testCard,x,card1);
+    }
 }
